On a grid with several row entities, the group header only qualifies on the innermost grouping level. Outer group rows never show it, whatever the view needs, and a XAML author has no say because the converter parameter is ignored.

Let a binding choose, through the converter parameter, how many grouping levels show the header, counted outwards from the innermost. It should accept an integer or its text form. Without a usable number, or with one below 1, only the innermost level qualifies, as today. All other visibility conditions stay, including never showing the header on a DXDataEntryControl.

The level test in Convert is a strict equality: the header can only go on when cgs.GroupRowData.Level equals vue.Layout.CoreLayout.ByRowIdx.Count - 2. That is the innermost grouping above the detail rows. Every group row further out fails the test, so it never gets as far as the block lookup. The converter parameter is documented as "Non utilisé", so a view that wants column titles on outer group rows too has no way to ask for them.

With two row entities this hardly matters, because Count - 2 is 0 and there is only one grouping level. From three row entities on, the fixed choice becomes visible. If the inner groups are folded, the user is left looking at outer group rows whose header is never shown. Whether that is right depends on the view, so it should be a choice made in the binding rather than a new rule for every grid.

I want to express the choice as a number of levels counted from the innermost outwards. An absolute level index would be awkward: the same binding serves layouts with different numbers of row entities, and index 1 is the innermost level with three entities but a middle one with four. Counting from the inside keeps today's behaviour as the natural value 1, and a larger number simply extends it. A plain "all levels" flag would be simpler still, but it is already covered by a count at least as large as the number of levels, and it could not express the cases in between.

For the channel, the parameter argument of Convert is the obvious one. A property on the converter would read well in XAML, but the class derives from AbstractFlatHeaderConverter of itself, which probably hands out a shared instance; if so, one view's setting would leak into another. A fourth entry in values would force each binding to supply a value that is constant for the view. The parameter belongs to a single binding and needs no state here.

XAML normally delivers ConverterParameter as a string, while code or a typed resource can deliver an int, so both have to work. I parse text with the invariant culture, since the number is written by a developer and has nothing to do with the user's language. Null, unreadable text or any other type falls back to DefaultHeaderLevelCount, which is 1. A count of 0 or less is raised to 1 as well: this option is there to widen the set of levels, and switching the header off altogether is not its purpose.

The new test asks that the level not exceed innermostLevel and that innermostLevel minus the level be smaller than the count. With a count of 1 the difference has to be 0, which is exactly the present equality. The upper bound needs to be explicit, because a level deeper than Count - 2 would give a negative difference and slip through, whereas the equality rejects it today. A very large count does no harm, since it is only compared with the difference and never added to or subtracted from anything.

Take three row entities, so innermostLevel is 1. A group row at level 0 fails today because 0 is not 1. With a parameter of "2" the difference is 1, which is below 2, so the row goes on to the block lookup. With no parameter the count is 1, the difference of 1 is not below it, and the row is rejected as before. With four entities and "2", levels 1 and 2 pass, while level 0 has a difference of 2 and is still rejected.

Passing the level test does not make the header visible by itself. The enclosing condition still requires at least two row entities and excludes the data entry control, and the block still has to be found afterwards. The one compatibility point is a binding that already passes a number above 1 as its parameter: it was ignored and would now take effect. That is unlikely for an argument documented as unused, but the XAML bindings still have to be checked for it. The comments that describe the parameter as unused and the level as fixed have to be rewritten along with the behaviour.

A test should pin down the default first: with three row entities and a null parameter, level 1 qualifies and level 0 does not. Then "2" and the int 2 should both let levels 0 and 1 through, while "abc", "0" and "-3" should behave like null. A case with four entities and "2" would catch an off-by-one at the outer edge, and a data entry control with a large count should still give Visibility.Hidden.

@@ -9,9 +9,21 @@
 {
     /// <summary>
     /// Converter permettant de cacher le header d'un groupe dans le DXDataEntryControl.
+    /// Par défaut, seul le niveau de groupe le plus interne peut afficher son header ; le paramètre
+    /// du convertisseur permet d'étendre l'affichage à des niveaux plus externes.
     /// </summary>
     public sealed class DXDEViewGroupVisibilityConverter : AbstractFlatHeaderConverter<DXDEViewGroupVisibilityConverter>, IMultiValueConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of group levels that can show the header when the converter parameter gives no
+        /// usable number.
+        /// </summary>
+        private const int DefaultHeaderLevelCount = 1;
+
+        #endregion Constants
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -19,7 +31,10 @@
         /// </summary>
         /// <param name="values">[GridGroupSummaryColumnData, Section, IsCollapsed]. </param>
         /// <param name="targetType"> Type de la propriété cible. </param>
-        /// <param name="parameter"> Non utilisé. </param>
+        /// <param name="parameter">
+        /// Optionnel : nombre de niveaux de groupe pouvant afficher le header, compté depuis le plus
+        /// interne (entier ou texte). 1 si absent, illisible ou inférieur à 1.
+        /// </param>
         /// <param name="culture"> Culture cible du convertisseur. </param>
         /// <returns> La Visibility.Visible si visible Visibility.Hidden sinon.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,10 +58,12 @@
                 var inDEMode = values[1] is DXDataEntryControl;
                 if (vue.Layout.CoreLayout.ByRowIdx.Count >= 2 && !inDEMode)
                 {
-                    // Only group rows at level Count - 2 qualify. For example, with three row
-                    // entities only level 1 does, which is the innermost grouping above the detail
-                    // rows.
-                    if (cgs.GroupRowData.Level == vue.Layout.CoreLayout.ByRowIdx.Count - 2)
+                    // Level Count - 2 is the innermost grouping above the detail rows. The converter
+                    // parameter tells how many levels qualify, counted outwards from that one. For
+                    // example, with three row entities only level 1 does by default, and levels 0
+                    // and 1 do with a parameter of 2.
+                    var innermostLevel = vue.Layout.CoreLayout.ByRowIdx.Count - 2;
+                    if (IsHeaderLevel(cgs.GroupRowData.Level, innermostLevel, GetHeaderLevelCount(parameter)))
                     {
                         Block block = vue.Layout.CoreLayout.GetBlockByID(column.BlockID);
                         if (null != block)
@@ -77,5 +94,36 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the number of group levels that can show the header from the converter parameter.
+        /// </summary>
+        private static int GetHeaderLevelCount(object parameter)
+        {
+            int count;
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return DefaultHeaderLevelCount;
+            }
+
+            // The innermost level always qualifies.
+            return Math.Max(count, DefaultHeaderLevelCount);
+        }
+
+        /// <summary>
+        /// Tells whether a level is among the given number of levels closest to the detail rows.
+        /// </summary>
+        private static bool IsHeaderLevel(int level, int innermostLevel, int headerLevelCount)
+        {
+            return level <= innermostLevel && innermostLevel - level < headerLevelCount;
+        }
+
+        #endregion Methods
     }
 }
